The proxy manager is harder to read and change than its job deserves. Every entity operation repeats the same fetch-a-proxy-then-forward steps, and the shared lookup behind them mixes web proxy setup, cache key building and cache access in one body, searching the cache more often than it needs to. Tidy this so that each operation reads as the single forward it is and the lookup reads as a short sequence of steps. This is purely a cleanup: signatures, cache keys, proxy reuse, locking and results must stay exactly as they are for callers.

The class is a thin static front for the Nav entity proxies. Each entity operation asks getProxy for the right proxy and then calls the matching member on it. That is a sensible design, but the code spends far more lines on it than it holds decisions, and the one method that does hold decisions is the hardest to take in.

In the entity operations the repetition is plain. GetEntityType, GetEntity, GetDefaultEntityInstance, UpdateEntity, DeleteEntity, DeleteDetailEntity, ReadMultiple, CreateMultiple, CreateEntity and UpdateMultiple all declare a local called proxy, fill it from getProxy, use it once on the next line and end. Ten copies of the same local hide what differs between them: which entity type selects the proxy, and which member receives the call.

That difference matters in two places. UpdateEntity picks the proxy from entity.EntityType rather than from a parameter, and DeleteDetailEntity uses parentEntityType. Both facts sit in comments inside the bodies, so someone calling these methods does not meet them unless they open the source. Both are really conditions on the caller, which makes them better suited to the method's documentation.

getProxy has a different trouble. It first decides whether to create a WebProxy and install it as WebRequest.DefaultWebProxy, then composes a cache key with a conditional packed into a string.Format argument, and only then reaches the lock and the cache. The first two are separate concerns with their own conditions, and they push the cache logic down to the end of the method.

The cache access also does redundant work. On a hit it calls ContainsKey and then reads through the indexer, so the same key is looked up twice. On a miss it calls ContainsKey, then Add, then the indexer, although the proxy it has just built is already in a local. The cost is tiny; the point is that the return statement makes the reader check that the entry is surely there by then.

For the operations I chain the call directly on getProxy and write each as an expression body. The file already uses interpolated strings, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. It works equally for the two void operations, CreateMultiple and UpdateMultiple, because a method call is a valid expression body there.

I considered a generic helper that takes a delegate, so that an operation would pass a lambda to run against the proxy. It would not shorten anything: the context, credential and entity type still have to be passed, and a lambda comes on top, with a second form needed for void calls. getProxy is already the shared piece, and using its result directly is enough.

For getProxy I split out two private helpers, ensureWebProxy and buildProxyKey. The first turns the existing condition into an early return: it does nothing when ProxyCredential is null or _webProxy is already set, which is the exact negation of the present test. The second names the credential part of the key before formatting it. getProxy then reads as taking the identifier, ensuring the web proxy, building the key, and looking up or creating under the lock.

The name getProxy has to stay, and it must not gain an overload. A test in EntityModelTests finds it by name through reflection as a non-public static method, and a second method of that name would make the lookup ambiguous. That is why the new helpers have distinct names and getProxy keeps its parameters and return type. MSNavProxyUtility calls ReadMultiple, whose signature I also leave alone.

The key must come out identical. Suppose the entity type prints as Customer, the identifier's hash code is 42 and there is no credential override. Today the conditional yields 0 and the format gives Customer:42:0. With the helper, credentialHash is 0 and the same format string gives Customer:42:0. With an override present, both versions hash the same interpolated text of domain, user name and password, so within one process the third part is the same number.

For the cache, take that key on two successive calls. Today the first call searches with ContainsKey, adds the new proxy and searches again through the indexer; the second searches twice and returns the stored object. With TryGetValue the first call searches once, adds, and returns the object it just built; the second searches once and returns that same object. The caller gets one shared instance either way.

Failure behaviour holds too. If NavProxyFactory.CreatePageProxy throws, Add is not reached, so nothing is stored and the next call tries again, just as now. The lookup, creation and Add all remain inside the lock on _cachedProxiesSyncRoot, so the comment about reads and writes being guarded stays true. I declare the out variable on its own line with the interface type, which keeps to the older syntax and needs no conversion beyond the one Add already performs.

Order is the other thing to preserve. The web proxy is set up before the key is built and before any entity proxy is created, and outside the lock, and I keep it there. Moving it into the miss branch might look tidier, but it would change when DefaultWebProxy is assigned: a cached call carrying proxy credentials can trigger the setup today. A cleanup should not alter that.

Existing tests should pass unchanged. If I pin anything further, it is that two getProxy calls with equal arguments return the same reference, that a call with a different credential override returns another one, and that the reflection lookup still finds exactly one method. For UpdateEntity and DeleteDetailEntity, a check that the proxy follows the entity's own type and the parent type respectively would guard the two operations whose selection differs from the rest.

@@ -27,6 +27,37 @@
 		#region private methods
 
 		/// <summary>
+		/// Configures the web proxy for cross domain authentication, the first time a Nav identifier
+		/// with proxy credentials is used.
+		/// </summary>
+		private static void ensureWebProxy(NavIdentifier webServiceInfo)
+		{
+			if (webServiceInfo.ProxyCredential == null || _webProxy != null)
+			{
+				return;
+			}
+
+			_webProxy = new WebProxy(webServiceInfo.WebServiceServer, webServiceInfo.WebServicePort)
+			{
+				Credentials = (NetworkCredential)webServiceInfo.ProxyCredential
+			};
+			WebRequest.DefaultWebProxy = _webProxy;
+		}
+
+		/// <summary>
+		/// Builds the cache key from the entity type, Nav identifier and credential override.
+		/// </summary>
+		private static string buildProxyKey(NavIdentifier webServiceInfo, NetworkCredential credentialOverride,
+			MSNavEntityType entityType)
+		{
+			int credentialHash = (credentialOverride == null)
+				? 0
+				: $"{credentialOverride.Domain}:{credentialOverride.UserName}:{credentialOverride.Password}".GetHashCode();
+
+			return string.Format("{0}:{1}:{2}", entityType.ToString(), webServiceInfo.GetHashCode(), credentialHash);
+		}
+
+		/// <summary>
 		/// Returns the single cached proxy for this entity type, Nav identifier and credential
 		/// override, creating it on first use.
 		/// </summary>
@@ -35,33 +66,23 @@
 		{
 			NavIdentifier webServiceInfo = navContext.NavIdentifier;
 
-			// we need to configure the web service proxy for cross domain authentication
-			if (webServiceInfo.ProxyCredential != null && _webProxy == null)
-			{
-				_webProxy = new WebProxy(webServiceInfo.WebServiceServer, webServiceInfo.WebServicePort)
-				{
-					Credentials = (NetworkCredential)webServiceInfo.ProxyCredential
-				};
-				WebRequest.DefaultWebProxy = _webProxy;
-			}
-
-			//// generate the proxy key
-			string proxyKey = string.Format("{0}:{1}:{2}", entityType.ToString(), webServiceInfo.GetHashCode(),
-				(credentialOverride == null) ? 0 : $"{credentialOverride.Domain}:{credentialOverride.UserName}:{credentialOverride.Password}".GetHashCode());
+			ensureWebProxy(webServiceInfo);
+			string proxyKey = buildProxyKey(webServiceInfo, credentialOverride, entityType);
 
 			// Every read and write of the cache happens inside the lock, since Dictionary is not
 			// safe for concurrent reads alongside an Add.
 			lock (_cachedProxiesSyncRoot)
 			{
-				if (!_cachedProxies.ContainsKey(proxyKey))
+				IMSNavEntityProxy proxy;
+				if (!_cachedProxies.TryGetValue(proxyKey, out proxy))
 				{
 					// The credential override is part of the key, so a call with another
 					// override builds its own proxy.
-					var proxy = NavProxyFactory.CreatePageProxy(navContext, credentialOverride, entityType);
+					proxy = NavProxyFactory.CreatePageProxy(navContext, credentialOverride, entityType);
 					_cachedProxies.Add(proxyKey, proxy);
 				}
 
-				return _cachedProxies[proxyKey];
+				return proxy;
 			}
 		}
 
@@ -78,70 +99,44 @@
 		/// <param name="credentialOverride">The credential to override the default web service credentials.</param>
 		/// <returns>The type of the entity.</returns>
 		public static Type GetEntityType(NavContext navContext, MSNavEntityType entityType, EntityTypeHierarchy hierarchy, NetworkCredential credentialOverride = null)
-		{
-			var proxy = getProxy(navContext, credentialOverride, entityType);
-			return proxy.GetEntityType(hierarchy);
-		}
+			=> getProxy(navContext, credentialOverride, entityType).GetEntityType(hierarchy);
 
 		public static MSNavParentEntity GetEntity(NavContext navContext, MSNavEntityType entityType, string objectId, NetworkCredential credentialOverride = null)
-		{
-			var proxy = getProxy(navContext, credentialOverride, entityType);
-			return proxy.GetEntity(objectId);
-		}
+			=> getProxy(navContext, credentialOverride, entityType).GetEntity(objectId);
 
 		public static MSNavParentEntity GetDefaultEntityInstance(NavContext navContext, MSNavEntityType entityType, EntityTypeHierarchy hierarchy, NetworkCredential credentialOverride = null)
-		{
-			var proxy = getProxy(navContext, credentialOverride, entityType);
-			return proxy.GetDefaultEntityInstance(hierarchy);
-		}
+			=> getProxy(navContext, credentialOverride, entityType).GetDefaultEntityInstance(hierarchy);
 
+		/// <summary>
+		/// Updates the entity. The proxy is chosen from the entity's own type, so the entity must
+		/// carry a known type rather than Unknown.
+		/// </summary>
 		public static MSNavParentEntity UpdateEntity(NavContext navContext, MSNavParentEntity entity, NetworkCredential credentialOverride = null)
-		{
-			// The proxy is chosen from the entity's own type, so the entity must carry a known
-			// type rather than Unknown.
-			var proxy = getProxy(navContext, credentialOverride, entity.EntityType);
-			return proxy.UpdateEntity(entity);
-		}
+			=> getProxy(navContext, credentialOverride, entity.EntityType).UpdateEntity(entity);
 
 		public static bool DeleteEntity(NavContext navContext, MSNavEntityType entityType, MSNavEntity entity, NetworkCredential credentialOverride = null)
-		{
-			var proxy = getProxy(navContext, credentialOverride, entityType);
-			return proxy.DeleteEntity(entity);
-		}
+			=> getProxy(navContext, credentialOverride, entityType).DeleteEntity(entity);
 
+		/// <summary>
+		/// Deletes a detail row. Detail rows are deleted through the parent's proxy, so this takes
+		/// the parent entity type, not the detail type.
+		/// </summary>
 		public static bool DeleteDetailEntity(NavContext navContext, MSNavEntityType parentEntityType, MSNavEntity detailEntity, NetworkCredential credentialOverride = null)
-		{
-			// Detail rows are deleted through the parent's proxy, so this takes the parent entity
-			// type, not the detail type.
-			var proxy = getProxy(navContext, credentialOverride, parentEntityType);
-			return proxy.DeleteDetailEntity(detailEntity);
-		}
+			=> getProxy(navContext, credentialOverride, parentEntityType).DeleteDetailEntity(detailEntity);
         
 
 		public static IList<MSNavEntity> ReadMultiple(NavContext navContext, MSNavEntityType entityType, IList<MSNavEntityFilter> filters, string bookmarkKey, int setSize, NetworkCredential credentialOverride = null)
-		{
-			var proxy = getProxy(navContext, credentialOverride, entityType);
-			return proxy.ReadMultiple(filters, bookmarkKey, setSize);
-		}
+			=> getProxy(navContext, credentialOverride, entityType).ReadMultiple(filters, bookmarkKey, setSize);
 
 
 		public static void CreateMultiple(NavContext navContext, MSNavEntityType entityType, IList<MSNavEntity> entities, NetworkCredential credentialOverride = null)
-		{
-			var proxy = getProxy(navContext, credentialOverride, entityType);
-			proxy.CreateMultiple(entities);
-		}
+			=> getProxy(navContext, credentialOverride, entityType).CreateMultiple(entities);
 
 		public static MSNavEntity CreateEntity(NavContext navContext, MSNavEntityType entityType, MSNavEntity entity, NetworkCredential credentialOverride = null)
-		{
-			var proxy = getProxy(navContext, credentialOverride, entityType);
-			return proxy.Create(entity);
-		}
+			=> getProxy(navContext, credentialOverride, entityType).Create(entity);
 
 		public static void UpdateMultiple(NavContext navContext, MSNavEntityType entityType, IList<MSNavEntity> entities, NetworkCredential credentialOverride = null)
-		{
-			var proxy = getProxy(navContext, credentialOverride, entityType);
-			proxy.UpdateMultiple(entities);
-		}
+			=> getProxy(navContext, credentialOverride, entityType).UpdateMultiple(entities);
 
 
 		public static void TestConnection(NavContext navContext, NetworkCredential credentialOverride = null)
